The helpers that insert one item or several items before or after an existing list item always look that item up by the type's default equality. A caller who matches differently, for example strings regardless of case, gets no error: the item counts as missing and the new content lands at the very start or end of the list. Callers should be able to supply their own equality comparer for this lookup, in all four insert variants. The rules for a null or missing item stay the same, and existing calls must compile and behave as today.

All four insert helpers start with the same lookup: a null `existingItem` gives -1, and anything else goes to `list.IndexOf(existingItem)`. That call uses the default equality of `T`, and the signatures leave no way to change it. For a class without its own `Equals`, only the same instance matches. For strings, the match is ordinal and case-sensitive.

What makes this awkward is the fallback. An index below zero is a documented outcome, so `InsertBefore` then inserts at 0 and `InsertAfter` inserts at `list.Count`. Take a list holding "Id" and "Name", and call `InsertBefore` with "name" and "Title". `IndexOf` returns -1, and the list becomes "Title", "Id", "Name". Nothing tells the caller that the lookup missed because of letter case. With `StringComparer.OrdinalIgnoreCase` as the comparer, the lookup should give 1 and the list should become "Id", "Title", "Name". Likewise, `InsertAfter` with "id" and "Title" gives "Id", "Name", "Title" today, while the comparer finds index 0 and yields "Id", "Title", "Name".

I add an overload with a trailing `IEqualityComparer<T>` to each of the four methods. An optional parameter on the present methods would be shorter, but it changes their signatures, so assemblies already compiled against the three-parameter-plus-type form would no longer find them. A predicate in place of `existingItem` also looks tempting, but null is an allowed value there. A call such as `list.InsertBefore(null, item)` on a list of strings could then bind to either the item or the delegate and would stop compiling. A comparer at the end gives the new overloads a different number of arguments, so present calls resolve exactly as before.

The lookup moves into one private `IndexOf` helper, because repeating a longer expression four times invites the variants to drift apart. It returns -1 for a null item before it touches the comparer, which keeps null meaning "start" or "end" whatever comparer is passed. With a null comparer it calls `list.IndexOf` as today, and otherwise it uses `list.FindIndex` with `comparer.Equals`. The existing methods pass null for the comparer, so their results do not change. I prefer this to substituting `EqualityComparer<T>.Default`, since staying on the very same `IndexOf` call leaves nothing to argue about for current callers.

Several details need care. When more than one item matches, `FindIndex` returns the first, as `IndexOf` does, so the new summaries say "first". The list may contain null entries, and these reach the comparer as its first argument. Comparers such as the `StringComparer` ones accept null there, but a hand-written one has to cope with it too. The comparer's `GetHashCode` plays no part, because this is a linear search. For the variants that take several items, the `newItems.ToList()` call still comes after the lookup, so the order of the inserted items and the moment of enumeration stay as they are.

Overload resolution inside the delegating calls deserves a check as well, because the single-item and multi-item forms differ only in their third parameter. In the single-item method `newItem` is of type `T`, which does not convert to `IEnumerable<T>`. In the multi-item method `newItems` does not convert to `T`. Each call therefore reaches its own counterpart, and the null in last position can only be the comparer. `IEqualityComparer<T>` lives in `System.Collections.Generic`, the same namespace as `List<T>`, so no further import is needed.

Tests should pin the two string examples above, with and without the comparer, and the same lookups with two new items to show that their order is kept. They should also cover a null `existingItem` and an unmatched one together with a comparer, expecting the start for `InsertBefore` and the end for `InsertAfter`. Two further cases are worth having: a list with "a" and "A", where the first match must win, and an explicit null comparer, which must give the same result as the shorter call.

@@ -37,29 +37,64 @@
 		/// <summary>Inserts the item in front of the given one; at the start when that one is null or not in the list.</summary>
 		public static void InsertBefore<T>(this List<T> list, T existingItem, T newItem) where T : class
 		{
-			var index = existingItem == null ? -1 : list.IndexOf(existingItem);
+			list.InsertBefore(existingItem, newItem, null);
+		}
+
+		/// <summary>Inserts the item in front of the first one that the comparer (null for default equality) finds equal to the given one; at the start when that one is null or not in the list.</summary>
+		public static void InsertBefore<T>(this List<T> list, T existingItem, T newItem, IEqualityComparer<T> comparer) where T : class
+		{
+			var index = IndexOf(list, existingItem, comparer);
 			list.Insert(index < 0 ? 0 : index, newItem);
 		}
 
 		/// <summary>Inserts the item behind the given one; at the end when that one is null or not in the list.</summary>
 		public static void InsertAfter<T>(this List<T> list, T existingItem, T newItem) where T : class
 		{
-			var index = existingItem == null ? -1 : list.IndexOf(existingItem);
+			list.InsertAfter(existingItem, newItem, null);
+		}
+
+		/// <summary>Inserts the item behind the first one that the comparer (null for default equality) finds equal to the given one; at the end when that one is null or not in the list.</summary>
+		public static void InsertAfter<T>(this List<T> list, T existingItem, T newItem, IEqualityComparer<T> comparer) where T : class
+		{
+			var index = IndexOf(list, existingItem, comparer);
 			list.Insert(index < 0 ? list.Count : index + 1, newItem);
 		}
 
 		/// <summary>Inserts the items, in their order, in front of the given one; at the start when that one is null or not in the list.</summary>
 		public static void InsertBefore<T>(this List<T> list, T existingItem, IEnumerable<T> newItems) where T : class
 		{
-			var index = existingItem == null ? -1 : list.IndexOf(existingItem);
+			list.InsertBefore(existingItem, newItems, null);
+		}
+
+		/// <summary>Inserts the items, in their order, in front of the first one that the comparer (null for default equality) finds equal to the given one; at the start when that one is null or not in the list.</summary>
+		public static void InsertBefore<T>(this List<T> list, T existingItem, IEnumerable<T> newItems, IEqualityComparer<T> comparer) where T : class
+		{
+			var index = IndexOf(list, existingItem, comparer);
 			list.InsertRange(index < 0 ? 0 : index, newItems.ToList());
 		}
 
 		/// <summary>Inserts the items, in their order, behind the given one; at the end when that one is null or not in the list.</summary>
 		public static void InsertAfter<T>(this List<T> list, T existingItem, IEnumerable<T> newItems) where T : class
 		{
-			var index = existingItem == null ? -1 : list.IndexOf(existingItem);
+			list.InsertAfter(existingItem, newItems, null);
+		}
+
+		/// <summary>Inserts the items, in their order, behind the first one that the comparer (null for default equality) finds equal to the given one; at the end when that one is null or not in the list.</summary>
+		public static void InsertAfter<T>(this List<T> list, T existingItem, IEnumerable<T> newItems, IEqualityComparer<T> comparer) where T : class
+		{
+			var index = IndexOf(list, existingItem, comparer);
 			list.InsertRange(index < 0 ? list.Count : index + 1, newItems.ToList());
+		}
+
+		/// <summary>The index of the first equal item; -1 when the item is null or not in the list.</summary>
+		private static int IndexOf<T>(List<T> list, T item, IEqualityComparer<T> comparer) where T : class
+		{
+			if (item == null)
+			{
+				return -1;
+			}
+
+			return comparer == null ? list.IndexOf(item) : list.FindIndex(candidate => comparer.Equals(candidate, item));
 		}
 	}
 }
